The sell lift controller forwards each animation callback to its subscribers, but it keeps no record of which point the animation has reached. A component that subscribes part-way through, or that needs to check the lift's state outside a handler, cannot tell where the animation is. The controller should expose the most recent animation phase as read-only state. Existing subscriptions must keep working unchanged.

Today each of the five private callbacks (OnBeginAnimation, OnMiddleAnimation, OnHalfReturnAnimation, OnReturnAnimation, OnEndAnimation) does one thing. It passes its backing event to _FireAnimationEvent, which calls the handler if one is subscribed. Nothing is stored. Once a callback has fired, the controller cannot say that it happened. Callers probably subscribe once and react at the moment of the callback. BuyLift listens for the half-return and return points, and SellLift listens for the middle point. Any code that wants to ask "where is the lift now?" outside those moments has to build and maintain its own copy of that state.

I want the controller to record the last phase it reached and expose it as a read-only property. A nested enum fits best, with None for the state before any callback and one value per callback. A bool such as "is animating" looks simpler, but I would have to decide whether the end or the return callback ends the animation. Nothing in these lines says which one comes last. Recording the last phase reached avoids that guess and carries strictly more information. The property has only a getter. The existing handler properties have setters, but the phase should be driven only by the animation callbacks, never written from outside.

Each callback sets the phase before it calls _FireAnimationEvent, so a handler that reads currentPhase sees the phase it is reacting to. For example, SellLift's MiddleHandler would read Middle. The phase is recorded even when nobody is subscribed, because _FireAnimationEvent's null check only skips the call and does not skip the state change. Before the first callback the property returns None, which is the field's initial value. The enum is nested in the class, so it adds nothing to the global namespace. The delegate type, the five handler properties and their += usage are untouched, so the existing subscriptions compile and behave as before.

Take one example. With no callbacks yet, currentPhase is None, and today no such query exists at all. After OnHalfReturnAnimation runs, BuyLift's MiddleHandler is called exactly as before, and currentPhase reads HalfReturn both inside that handler and afterwards. If OnReturnAnimation follows, the value moves to Return before EndHandler runs.

A test should create the controller and check that currentPhase starts at None. It should then trigger each callback through SendMessage by name, because the methods are private, and check the value after each call. It should also subscribe a handler that captures currentPhase during the call, to confirm that the phase is set before subscribers run. It should cover a callback fired with no subscribers too, to confirm that the phase still changes.

@@ -8,6 +8,18 @@
 public class SellLiftAnimationController : MonoBehaviour
 {
     public delegate void AnimationHandler();
+
+    public enum AnimationPhase
+    {
+        None,
+        Begin,
+        Middle,
+        HalfReturn,
+        Return,
+        End
+    }
+
+    private AnimationPhase _currentPhase = AnimationPhase.None;
 
     private event AnimationHandler _onBeginAnimation;
 
@@ -88,28 +100,45 @@
         }
     }
 
+    /// <summary>
+    /// The most recent animation callback that ran, or None before the first one. It is updated
+    /// before subscribers are called, so a handler can read the phase it is reacting to.
+    /// </summary>
+    public AnimationPhase currentPhase
+    {
+        get
+        {
+            return _currentPhase;
+        }
+    }
+
     private void OnBeginAnimation()
     {
+        _currentPhase = AnimationPhase.Begin;
         _FireAnimationEvent(_onBeginAnimation);
     }
 
     private void OnEndAnimation()
     {
+        _currentPhase = AnimationPhase.End;
         _FireAnimationEvent(_onEndAnimation);
     }
 
     private void OnMiddleAnimation()
     {
+        _currentPhase = AnimationPhase.Middle;
         _FireAnimationEvent(_onMiddleAnimation);
     }
 
     private void OnHalfReturnAnimation()
     {
+        _currentPhase = AnimationPhase.HalfReturn;
         _FireAnimationEvent(_onHalfReturnAnimation);
     }
 
     private void OnReturnAnimation()
     {
+        _currentPhase = AnimationPhase.Return;
         _FireAnimationEvent(_onReturnAnimation);
     }
 
